The guide panel greys out each of the twenty-seven item buttons according to its flowchart flag. It never says how many are unlocked. To judge progress in a group such as ヒトコワ or 和, a player has to count the bright buttons by eye, and there is no overall figure at all.

The panel should be able to show, for each of the five groups and for all of them together, how many items are unlocked out of how many, for example 1/5. Every existing scene must keep working even when nobody has wired up these displays.

Each time the panel opens, ItemReference runs through five groups of flags. The クソ group uses fK1 to fK5, ヒトコワ uses fH1 to fH6, 不思議 uses fM1 to fM6, the 洋 group uses fA1 to fA4, and 和 uses fJ1 to fJ6. Each flag goes into a static bool such as mFk1 or mFj6, and its button's interactable state is set from it. The three fortune counters get their own text fields. The unlock flags only change buttons. After the 和 group the method simply ends, so no aggregate of the twenty-seven flags exists anywhere. The player has to infer progress from how many buttons look enabled.

What I want is an unlocked/total readout per group plus a grand total, written on the same refresh that sets the buttons. It should be display-only. Nothing is written back to the flowchart and no variable names change, so saved flowchart state and the blocks that set these flags stay as they are.

For the text targets I will follow the file's existing habit of serialized TextMeshProUGUI fields. I will add one per group, クソ数, ヒトコワ数, 不思議数, 洋数 and 和数, plus 合計数 for the total. They go right after the animal labels, where the other panel text fields live. The difference from 少吉va and the animal labels is that these must be optional. Existing scenes have nothing assigned to them, and the test setup builds a GuideManager from a flowchart with only fK1, fH3, syokichi and hawk set. If an unassigned count label threw, every current use of the panel would break. So every write to a count label is skipped when the label is null.

I also want the numbers available to code, not only on screen. The file keeps every value it reads in a public static field, such as Syokichi and mFk1. So I will add mUnlockedK, mUnlockedH, mUnlockedM, mUnlockedA, mUnlockedJ and mUnlockedTotal next to mTest. Another screen could then show the same progress without reopening this panel. These fields are set on every refresh whether or not any label is assigned, so the statics are meaningful even in a scene with no count labels.

For the counting I am choosing a small private helper, ShowUnlockCount. It takes a label and the group's flags as a params bool array, counts the true ones, and writes the unlocked count followed by a slash and the array length when the label exists. It returns the count. One obvious alternative is to bump a counter inside every if (mFxN) branch. That touches twenty-seven blocks, and it would sit awkwardly next to the Debug.Log in the first one. Another is to recompute from the statics at a single point after the last button. That works, but it separates each number from the group it describes. One call per group, placed right where that group ends, keeps the group and its count together.

The group totals come from flags.Length rather than literals. So the figures 5, 6, 6, 4 and 6 fall out of the argument lists and cannot drift from them. I place the call for クソ before the //ヒトコワ marker, for ヒトコワ before //不思議, and for 不思議 before //wayou. The 和 group has no marker, so the 洋 call goes just before mFj1 is read. The 和 call goes after the btn27 block, which is the last thing in the method.

The grand total is the sum of the five returned counts. Its denominator is the literal 27, and a short comment beside it records the 5, 6, 6, 4, 6 split. I considered passing all twenty-seven flags through the helper again. That would give a long argument list for no real gain, because the group calls have already counted everything. 合計数 gets the same null check as the group labels.

One edge case is a missing Button. If a GameObject in, say, the 不思議 group has no Button, GetComponent returns null and the interactable write throws. That leaves the rest of ItemReference unrun. With the group counts placed as I plan, the クソ and ヒトコワ labels and statics are already updated. The later groups and the total keep whatever the previous refresh left, just as the later buttons already do. This does not make a broken scene worse, and I see no reason to add a special case for it.

Another edge case is a flag going back to false, for instance on a new game. The count simply drops, because every refresh recounts from the flags just read. This differs from the animal labels, which never clear. The static counters start at 0 before the first refresh, the same as Syokichi and the other counters already do.

A worked example uses a flowchart where fK1 and fH3 are true and every other unlock flag is false. Today the first クソ button and the ヒトコワ竹壱 button become interactable, and nothing else on the panel reflects that. Afterwards the buttons behave identically. mUnlockedK is 1, mUnlockedH is 1, and mUnlockedM, mUnlockedA and mUnlockedJ are 0. mUnlockedTotal is 2. With all labels assigned, the panel reads 1/5, 1/6, 0/6, 0/4, 0/6 and 2/27. With no labels assigned, as in the existing test setup, the text writes are skipped and the statics hold the same numbers. If all six fJ flags are true and nothing else is, 和数 reads 6/6 and 合計数 reads 6/27.

The closing comment before btn27 currently says the refresh ends with each button matching its flag. After this change the refresh ends with the counts, so I will reword that comment to cover both.

For tests, I want to check that a GuideManager with no count labels still refreshes without throwing, and that the statics then hold the right numbers. For the fK1 plus fH3 flowchart that means mUnlockedK and mUnlockedH at 1 and mUnlockedTotal at 2. I also want a case with labels assigned, checking texts such as 1/5 and 2/27. A third case should refresh twice, flipping a flag to false in between, to show the count goes down. Since the counts live in statics, each test should refresh before asserting, so one test's leftovers cannot leak into the next.

@@ -54,6 +54,16 @@
     [SerializeField] TextMeshProUGUI 鷹;
     [SerializeField] TextMeshProUGUI 狼;
     [SerializeField] TextMeshProUGUI 虎;
+    /// <summary>
+    /// Optional labels for how many buttons of each group are unlocked, written as
+    /// unlocked/total. A label left unassigned in the Inspector is simply skipped.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI クソ数;
+    [SerializeField] TextMeshProUGUI ヒトコワ数;
+    [SerializeField] TextMeshProUGUI 不思議数;
+    [SerializeField] TextMeshProUGUI 洋数;
+    [SerializeField] TextMeshProUGUI 和数;
+    [SerializeField] TextMeshProUGUI 合計数;
 
     /// <summary>
     /// Each object here must carry a Button component; ItemReference switches its interactable
@@ -120,6 +130,17 @@
     public static bool mFj6;
     public static int mTest;
 
+    /// <summary>
+    /// Unlocked button counts from the last refresh, per group and in total; they are set even
+    /// when no count label is assigned.
+    /// </summary>
+    public static int mUnlockedK;
+    public static int mUnlockedH;
+    public static int mUnlockedM;
+    public static int mUnlockedA;
+    public static int mUnlockedJ;
+    public static int mUnlockedTotal;
+
     public Flowchart flowchart;
 
     // Start is called before the first frame update
@@ -246,6 +267,8 @@
                 btn5.interactable = false;
         }
 
+        mUnlockedK = ShowUnlockCount(クソ数, mFk1, mFk2, mFk3, mFk4, mFk5);
+
         //ヒトコワ
 
         mFh1 = flowchart.GetBooleanVariable("fH1");
@@ -303,6 +326,8 @@
                 btn11.interactable = false;
         }
 
+        mUnlockedH = ShowUnlockCount(ヒトコワ数, mFh1, mFh2, mFh3, mFh4, mFh5, mFh6);
+
         //不思議
 
         mFm1 = flowchart.GetBooleanVariable("fM1");
@@ -360,6 +385,8 @@
                 btn17.interactable = false;
         }
 
+        mUnlockedM = ShowUnlockCount(不思議数, mFm1, mFm2, mFm3, mFm4, mFm5, mFm6);
+
         //wayou
 
         mFa1 = flowchart.GetBooleanVariable("fA1");
@@ -399,6 +426,8 @@
                 btn21.interactable = false;
         }
         
+        mUnlockedA = ShowUnlockCount(洋数, mFa1, mFa2, mFa3, mFa4);
+
         mFj1 = flowchart.GetBooleanVariable("fJ1");
         flowchart.SetBooleanVariable("fJ1",mFj1);
         // The 和 objects pair with fJ1 to fJ6 in the 松壱, 松弐, 竹壱, 竹弐, 梅壱, 梅弐 order.
@@ -448,13 +477,39 @@
         
         mFj6 = flowchart.GetBooleanVariable("fJ6");
         flowchart.SetBooleanVariable("fJ6",mFj6);
-        // Last of the twenty-seven buttons. If every GameObject has its Button, the refresh ends
-        // with each button's state matching its flag.
+        // Last of the twenty-seven buttons. If every GameObject has its Button, each button's
+        // state matches its flag and the counts below cover all five groups.
         Button btn27 = 和梅弐.GetComponent<Button> ();
         if (mFj6) {
             btn27.interactable = true;
         } else {
                 btn27.interactable = false;
-        }   
+        }
+
+        mUnlockedJ = ShowUnlockCount(和数, mFj1, mFj2, mFj3, mFj4, mFj5, mFj6);
+
+        // The five groups hold 5, 6, 6, 4 and 6 buttons, twenty-seven in all.
+        mUnlockedTotal = mUnlockedK + mUnlockedH + mUnlockedM + mUnlockedA + mUnlockedJ;
+        if (合計数 != null) {
+            合計数.text = mUnlockedTotal.ToString() + "/27";
+        }
+    }
+
+    /// <summary>
+    /// Counts the true flags of one group and, when a label is assigned, writes the count as
+    /// unlocked/total. Returns the unlocked count.
+    /// </summary>
+    int ShowUnlockCount(TextMeshProUGUI label, params bool[] flags)
+    {
+        int unlocked = 0;
+        foreach (bool flag in flags) {
+            if (flag) {
+                unlocked++;
+            }
+        }
+        if (label != null) {
+            label.text = unlocked.ToString() + "/" + flags.Length.ToString();
+        }
+        return unlocked;
     }
 }
